The login tests stop as soon as a new password or a data consent answer is accepted. None of them shows that the answer counts the next time. A reset that left the old password working, or a consent question that came back at every login, would pass unnoticed. The tests should prove that only the new password logs in afterwards, that accepted consent is stored and not asked for again, that ticking the box works for a user who never answered, and that leaving it unticked keeps the stored answer. All present checks stay.

The tests for changed passwords prove less than their names promise. The forgotten password test ends when the dashboard is shown and the notice "Your password has been changed." is read. The first login test ends when the session is Authenticated. Both look at the session that comes straight out of the change, and neither asks what the identity side accepts the next time the same user comes to the form.

That leaves a concrete hole. Suppose the program takes "Fresh-Pass3", shows the success notice and opens the dashboard, but Start.DemoPassword still logs in. Under the present lines the dashboard assertion and the message assertion both hold, so the test passes. The same goes for a first login where "New-Pass22" serves for one session and is never kept. A user would find out at the next login, and the tests would have said nothing.

The data consent tests have a similar gap. The one for the box on the login form covers a single starting point: the stored attribute is "0", the box is ticked, and the record must read "1" afterwards. It does not cover a user with no stored answer who ticks the box, nor a user who leaves the box alone. The test for the consent dialog reads the title of the question, and nothing in it logs the same user in a second time.

The direct way to close the password hole is to go round once more inside the same test: log out, try the old password, then the new one. Each App probably starts from fresh data, as every test relies on a clean start, so creating a second App would likely wipe the very change I want to observe. Logging out and in within one App keeps the changed record in place and uses only steps the class already takes, namely the menu, the log out button and LogIn.

I could look for the password in the users file instead, since the consent tests already read that file. I decide against it. How a password is laid out there is a detail I would have to guess, and a stored value still does not prove that the old one is refused. Trying both passwords at the form tests what a user meets. For consent the file is the right place, because the attribute name and the value "1" already stand in the present test.

The order of the two attempts matters. The old password goes first, because a successful login leaves the form and would need another log out before the refusal could be tried. After the refused attempt the login form must be shown, the dashboard must not, and the message must be "Wrong user name or password.". Checking the message as well as the form keeps an unrelated failure, such as an offline notice, from passing as a refusal.

Take the reset as an example. After LogIn with "Fresh-Pass3" in both fields, the present lines are satisfied and the test is over. With the new lines the test logs out, and LogIn with Start.DemoPassword has to yield true, false and the refusal text for form, dashboard and message. Then LogIn with "Fresh-Pass3" alone, with no repeated password, has to yield false and true for form and dashboard. If the old password still worked, the first comparison would fail at once.

The first login needs one preparation. A new user may well have no consent answer stored, in which case the consent dialog would probably appear over the dashboard and could get in the way of the menu. Ticking the consent box before the first attempt avoids that, and the log out test already starts with the same click. The checks for the repeat field, for "Please choose a new password." and for the authenticated session stay exactly as they are, and the round with both passwords follows them.

For the box on the login form I keep the existing test name and give it two starting points, no answer and "0". Both must end with "1" in the record and Accepted in the session, and the separate consent dialog must not be showing. The case with no answer is the interesting one: today only "0" is exercised, so a program that stores the tick and still puts the question to a new user would go unnoticed.

The unticked box deserves its own test, because its expected result is the opposite: nothing changes. With "1" stored and the box left alone, the record must still read "1" and the session must be Accepted; with "0" it must still read "0" and the session must not be Accepted. The dialog test supports this expectation, since it removes the attribute, logs in without touching the box and is asked for consent. An unticked box therefore evidently does not count as an answer. For "0" I compare only against Accepted, as that is the one consent value these tests already use.

The accepted dialog gets a separate test too. It removes the answer, logs in, notes that the question appears, accepts, logs out and reads the record, which must be "1". Then it logs in again and expects the dashboard without the question. I keep this apart from the test that also walks through the legal pages, because that one finishes with a page dialog open and is already long. A failure in the second login then names its own cause.

With this many tests preparing a consent answer, the sequence of parsing the users file, changing one attribute and writing it back should exist once. Today two tests spell it out, one removing the property through its parent and the other assigning "0". A small helper that stores a given answer, or removes the attribute for null, covers both, and a matching reader returns the stored answer or null when there is none. JObject's own Remove does not mind a missing property, so the helper also works for a user who never had one.

Logging out is repeated as well: the log out test and the offline test both click the menu and then the button in the user menu. The new rounds need the same two clicks, so I gather them in one helper and let the two existing tests use it. The clicks and their order are the same as now, so what those tests exercise does not change. The helper assumes the user menu is closed, because the menu button would close an open one; its summary should say so.

What remains to be checked when these tests run is mostly timing. LogIn and Click wait by themselves, and the present tests read messages and the users file right after them, so I expect no further waits. I read the accepted answer only after the log out, which gives the write some room. Nothing in the program changes: if one of the new cases fails, it points at a real fault in keeping a password or an answer, and that would be work of its own.

@@ -80,12 +80,16 @@
 
             Assert.True(Shown(Dashboard));
             Assert.Equal("Your password has been changed.", Text("Canvas/Notifications/Message"));
+            AssertOnlyTheNewPasswordLogsIn(Start.Demo, Start.DemoPassword, "Fresh-Pass3");
         }
 
         [Fact]
         public void AFirstLoginSetsTheNewPasswordAskedFor()
         {
             using var app = new App();
+            // Consent is given at the form so that no consent question can stand in the way of the
+            // menu when the test logs out.
+            Click("Canvas/Login/DataConsent", 0.1f);
             LogIn(Start.NewUser, Start.NewUserPassword);
             // Read after the first attempt: a first login must show the repeat field and ask for a
             // new password instead of reaching the dashboard.
@@ -94,6 +98,7 @@
 
             Assert.Equal((true, "Please choose a new password."), asked);
             Assert.Equal(AuthenticationState.Authenticated, app.Main.Resolve<ISessionProvider>().CurrentSession.Authenticated);
+            AssertOnlyTheNewPasswordLogsIn(Start.NewUser, Start.NewUserPassword, "New-Pass22");
         }
 
         [Fact]
@@ -103,8 +108,7 @@
             Click("Canvas/Login/DataConsent", 0.1f);
             LogIn(Start.Demo, Start.DemoPassword);
             var offered = Shown(Feedback);
-            Click(Menu);
-            Click("Canvas/UserMenu/LogOut/Button");
+            LogOut();
 
             Assert.True(offered);
             Assert.Equal((true, false, false, false), (Shown(Login), Shown(Dashboard), Shown(Menu), Shown(Feedback)));
@@ -121,8 +125,7 @@
             // Offline rather than Authenticated.
             using var app = new App(true, offline: true);
             var restored = (Shown(Dashboard), app.Main.Resolve<ISessionProvider>().CurrentSession.Authenticated);
-            Click(Menu);
-            Click("Canvas/UserMenu/LogOut/Button");
+            LogOut();
             // A credentials login while offline must be refused with the offline notice and leave
             // the login form shown.
             LogIn(Start.Demo, Start.DemoPassword);
@@ -136,11 +139,9 @@
         public void AnAcceptedDataConsentIsKeptAndTheLegalPagesAreRead()
         {
             using var app = new App();
-            var users = JObject.Parse(File.ReadAllText(AmazonCognitoIdentityProviderClient.UsersFile));
             // Removing the consent attribute from the user's record makes the program ask for
             // consent after login, which the dialog's title read below shows.
-            users[Start.Demo]["attributes"]["custom:data_consent"].Parent.Remove();
-            File.WriteAllText(AmazonCognitoIdentityProviderClient.UsersFile, users.ToString());
+            StoreConsent(Start.Demo, null);
             LogIn(Start.Demo, Start.DemoPassword);
             var asked = Text("Canvas/DataConsent/title");
             Click("Canvas/DataConsent/Accept");
@@ -165,21 +166,56 @@
         }
 
         [Fact]
-        public void TheDataConsentTickedAtTheLoginIsStoredForTheUser()
-        {
-            using var app = new App();
-            var users = JObject.Parse(File.ReadAllText(AmazonCognitoIdentityProviderClient.UsersFile));
-            // Consent starts as "0" here, so reading "1" from the file afterwards shows that the
-            // box ticked on the login form was stored.
-            users[Start.Demo]["attributes"]["custom:data_consent"] = "0";
-            File.WriteAllText(AmazonCognitoIdentityProviderClient.UsersFile, users.ToString());
+        public void AnAcceptedDataConsentIsNotAskedForAgainAtTheNextLogin()
+        {
+            using var app = new App();
+            StoreConsent(Start.Demo, null);
+            LogIn(Start.Demo, Start.DemoPassword);
+            var asked = Shown("Canvas/DataConsent");
+            Click("Canvas/DataConsent/Accept");
+            LogOut();
+            // Read before the second login, so the answer can only come from the dialog.
+            var stored = StoredConsent(Start.Demo);
+            LogIn(Start.Demo, Start.DemoPassword);
+
+            Assert.Equal((true, "1"), (asked, stored));
+            Assert.Equal((true, false), (Shown(Dashboard), Shown("Canvas/DataConsent")));
+            Assert.Equal(DataConsent.Accepted, app.Main.Resolve<ISessionProvider>().CurrentSession.UserInformation.DataConsent);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        public void TheDataConsentTickedAtTheLoginIsStoredForTheUser(string before)
+        {
+            using var app = new App();
+            // Consent starts as missing or "0" here, so reading "1" from the file afterwards shows
+            // that the box ticked on the login form was stored.
+            StoreConsent(Start.Demo, before);
             Type("Canvas/Login/UsernameField", Start.Demo);
             Click("Canvas/Login/DataConsent", 0.1f);
             LogIn(Start.Demo, Start.DemoPassword);
 
-            users = JObject.Parse(File.ReadAllText(AmazonCognitoIdentityProviderClient.UsersFile));
-            Assert.Equal("1", (string)users[Start.Demo]["attributes"]["custom:data_consent"]);
+            Assert.Equal("1", StoredConsent(Start.Demo));
             Assert.Equal(DataConsent.Accepted, app.Main.Resolve<ISessionProvider>().CurrentSession.UserInformation.DataConsent);
+            // The tick is the answer, so the dialog must not put the question once more.
+            Assert.False(Shown("Canvas/DataConsent"));
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void ADataConsentLeftUntickedAtTheLoginKeepsTheStoredAnswer(string before, bool accepted)
+        {
+            using var app = new App();
+            // The box is not touched: leaving it empty is no answer and must neither withdraw nor
+            // give a consent.
+            StoreConsent(Start.Demo, before);
+            LogIn(Start.Demo, Start.DemoPassword);
+
+            var consent = app.Main.Resolve<ISessionProvider>().CurrentSession.UserInformation.DataConsent;
+            Assert.Equal(before, StoredConsent(Start.Demo));
+            Assert.Equal(accepted, consent == DataConsent.Accepted);
         }
 
         [Fact]
@@ -276,5 +312,53 @@
         /// True when the Button on the object at the path accepts clicks.
         /// </summary>
         private static bool Interactable(string path) => ScreenDump.Find(path).GetComponent<UnityEngine.UI.Button>().interactable;
+
+        /// <summary>
+        /// Logs out through the user menu, which must be closed when this is called.
+        /// </summary>
+        private static void LogOut()
+        {
+            Click(Menu);
+            Click("Canvas/UserMenu/LogOut/Button");
+        }
+
+        /// <summary>
+        /// Logs the user out and checks that the old password is refused and the new one leads to
+        /// the dashboard. It stays within the running App, because a new one starts fresh.
+        /// </summary>
+        private static void AssertOnlyTheNewPasswordLogsIn(string user, string oldPassword, string newPassword)
+        {
+            LogOut();
+            LogIn(user, oldPassword);
+            Assert.Equal((true, false, "Wrong user name or password."),
+                         (Shown(Login), Shown(Dashboard), Text("Canvas/Notifications/Message")));
+
+            LogIn(user, newPassword);
+            Assert.Equal((false, true), (Shown(Login), Shown(Dashboard)));
+        }
+
+        /// <summary>
+        /// Writes the data consent into the user's record in the identity client's users file; null
+        /// removes it, as for a user who was never asked.
+        /// </summary>
+        private static void StoreConsent(string user, string consent)
+        {
+            var users = JObject.Parse(File.ReadAllText(AmazonCognitoIdentityProviderClient.UsersFile));
+            var attributes = (JObject)users[user]["attributes"];
+            if (consent == null)
+                attributes.Remove("custom:data_consent");
+            else
+                attributes["custom:data_consent"] = consent;
+            File.WriteAllText(AmazonCognitoIdentityProviderClient.UsersFile, users.ToString());
+        }
+
+        /// <summary>
+        /// The data consent in the user's record in the users file, or null when there is none.
+        /// </summary>
+        private static string StoredConsent(string user)
+        {
+            var users = JObject.Parse(File.ReadAllText(AmazonCognitoIdentityProviderClient.UsersFile));
+            return (string)users[user]["attributes"]["custom:data_consent"];
+        }
     }
 }
